The card tests check favorites only in one narrow case: the first card of a single pack is starred and then unstarred. Nothing checks that stars from several packs gather under the Favorites tab together. Nothing checks a star on a card that is not in the first slot, or that a star is still there when its pack is reopened. The tests also repeat the same slot-reading and tab-switching steps inline. I want coverage for favorites across more than one pack, with that reading factored into small helpers so new cases stay short.

Today the favorites behaviour is exercised only inside PacksOpenWithTheUsersCardsAndKeepFavorites. That test opens the fourth pack and stars Card1. It checks the golden star on the card and on the pack tile (GoldenStar1 of pack 4), then expects exactly one logo under TabFavorites. Later it unstars the same card and expects Favorites to be empty. Every star in the suite therefore sits on a first slot, in one pack, at one time. A star that lands on the wrong slot index, or a Favorites tab that keeps only the most recent starred pack, would pass every current assertion.

The Brasil pack is a good second subject. BrasilPackOpensEachCompanysCardsOrItsLock shows that with LogInClient("10,11") the first pack opened by "click Pack" has Card1, Card2 and Card5 in its slots, so Card2 is owned and can be starred. Starring Card2 there puts a star on the second slot of a different pack from the one test 1 uses. The fourth pack's Card1 is owned by the client in every login, so I can star it in the same run and get two favorite packs at once.

Two helpers make this readable. The expression that reads the three slot names, Enumerable.Range(0, 3) over GetChild(i).gameObject.name, appears twice with different root paths ("TriPack/Scroll/Cards" and "Cards"). I turn it into a static CardSlots(string cards) that resolves the root once and returns an array. Both current call sites compare against string arrays already. Assert.Equal over two enumerables compares element by element, so an array on both sides checks exactly what the lazy enumerable checked before.

The second helper is the small option this work adds: a ShownPacks(string tab) overload that clicks the tab and then reads the packs. The pair Run("click TabFavorites") followed by ShownPacks() is the common way to check a tab. The new test needs it three times. I make the overload an instance method instead of static. Run is only ever called from the instance test methods, and I don't want to assume it is static. The parameterless ShownPacks stays static and unchanged, so nothing that calls it changes. I also use the overload for the first Favorites check in test 1. "click TabFavorites" still runs right before the read, so that assertion is exactly as strict as before.

I considered a more general helper that opens a pack, stars a slot and goes back. The waits differ by context, though: "wait 1" after opening, "wait 0.5" after Back. Tests also assert things between those steps, such as the golden star while the pack is still open. Spelling the Run sequences out keeps the timing visible, which matches how the file already reads.

The new test, FavoritesGatherStarredCardsFromSeveralPacks, logs in with "10,11", opens the first pack and stars Card2. While the pack is open, Card2/GoldenStar is shown and Card1/GoldenStar is not, which pins the star to the slot that was clicked. After Back, pack 1's GoldenStar2 is active and GoldenStar1 is not, which checks the tile mapping for a non-first slot. Reopening the pack and finding Card2/GoldenStar still shown covers persistence across a close and reopen. Test 1 only checks persistence in PlayerPrefs and on the tile.

Next the test opens Pack#4, stars Card1, goes back and checks GoldenStar1 on pack 4, as test 1 does. The key check follows. Today Favorites after one star gives { "acme_logo" }. With two starred packs the expected result is { "samba_logo", "acme_logo" }, the same relative order the packs have in the full five-pack list. The A-M tab must still give { "acme_logo", "bikes_logo" }, so favoriting does not disturb the letter tabs. Starting from the Brasil tab, the test then opens its first pack, unstars Card2 and goes back. The tile's GoldenStar2 must go off, and Favorites must shrink to { "acme_logo" } rather than emptying or keeping both.

On edge cases, the first pack is reached by "click Pack" both from the default view and from TabBrasil, and in both views the samba pack comes first. So PackPart(1, …) after Back refers to the same pack either way, and the slot-2 star checks mean the same thing in both. The order assertion under Favorites assumes the tab keeps the full list's order. If the screen ever sorts favorites differently, this test is where that shows up, and I think that is worth pinning. I do not assert GetFavoriteCard for the Brasil pack, because its key comes from a company id that nothing in this file shows.

Nothing else changes. The Brasil test keeps its expectation { "Card1", "Card2", "Card5" } and only reads it through CardSlots("Cards"). Test 1 keeps { "Card1", "Locked", "Locked" } through CardSlots("TriPack/Scroll/Cards"). No assertion is removed or loosened. The new helpers add only System.Linq and UnityEngine calls the file already uses, namely Find, Transform, GetChild and ToArray.

@@ -23,12 +23,30 @@
 	}
 
 	/// <summary>
+	/// Reads the names of the three card slots of the open pack, under the given cards object.
+	/// </summary>
+	static string[] CardSlots(string cards)
+	{
+		Transform slots = Find(cards).transform;
+		return Enumerable.Range(0, 3).Select(i => slots.GetChild(i).gameObject.name).ToArray();
+	}
+
+	/// <summary>
 	/// Reads the logos of up to five packs by index, skipping indexes with no pack, so an empty
 	/// result means no pack is shown.
 	/// </summary>
 	static string[] ShownPacks()
 	{
 		return Enumerable.Range(1, 5).Select(i => Find("Pack/Logo#" + i)).Where(g => g != null).Select(g => g.GetComponent<Image>().sprite.name).ToArray();
+	}
+
+	/// <summary>
+	/// Clicks the given tab first, then reads its packs as ShownPacks does.
+	/// </summary>
+	string[] ShownPacks(string tab)
+	{
+		Run("click " + tab);
+		return ShownPacks();
 	}
 
 	[Fact]
@@ -47,7 +65,7 @@
 		Assert.False(GameInfo.gameInfo.GetComponent<CanvasGroup>().blocksRaycasts);
 		// The client owns the first Acme Coffee card, so the other two slots show as locked with
 		// the company's logo.
-		Assert.Equal(new[] { "Card1", "Locked", "Locked" }, Enumerable.Range(0, 3).Select(i => Find("TriPack/Scroll/Cards").transform.GetChild(i).gameObject.name));
+		Assert.Equal(new[] { "Card1", "Locked", "Locked" }, CardSlots("TriPack/Scroll/Cards"));
 		Assert.Equal("Acme Coffee", TextOf("Card1/Name"));
 		Assert.Equal("acme_card1", Find("Card1/Picture").GetComponent<Image>().sprite.name);
 		Assert.Equal("acme_logo", Logo("Locked"));
@@ -60,8 +78,7 @@
 		Assert.True(PackPart(4, "GoldenStar1").activeSelf);
 		// Only a pack with a starred card appears under Favorites. Unstarring that card empties
 		// the tab again.
-		Run("click TabFavorites");
-		Assert.Equal(new[] { "acme_logo" }, ShownPacks());
+		Assert.Equal(new[] { "acme_logo" }, ShownPacks("TabFavorites"));
 		Run("click TabA-M");
 		Assert.Equal(new[] { "acme_logo", "bikes_logo" }, ShownPacks());
 		Run("click Pack", "wait 1", "click Card1/GoldenStar");
@@ -90,8 +107,35 @@
 		// slots.
 		LogInClient("10,11");
 		Run("click Pack", "wait 1");
-		Assert.Equal(new[] { "Card1", "Card2", "Card5" }, Enumerable.Range(0, 3).Select(i => Find("Cards").transform.GetChild(i).gameObject.name));
+		Assert.Equal(new[] { "Card1", "Card2", "Card5" }, CardSlots("Cards"));
 		Assert.Equal("Drum", TextOf("Card2/Words"));
+	}
+
+	[Fact]
+	public void FavoritesGatherStarredCardsFromSeveralPacks()
+	{
+		// With the extra stickers the first pack owns Card2, so a second-slot card can be starred
+		// alongside the fourth pack's first card.
+		LogInClient("10,11");
+		Run("click Pack", "wait 1", "click Card2/Star");
+		Assert.True(Shown("Card2/GoldenStar"));
+		Assert.False(Shown("Card1/GoldenStar"));
+		Run("click Back", "wait 0.5");
+		Assert.True(PackPart(1, "GoldenStar2").activeSelf);
+		Assert.False(PackPart(1, "GoldenStar1").activeSelf);
+		// The star is kept when the pack is opened again.
+		Run("click Pack", "wait 1");
+		Assert.True(Shown("Card2/GoldenStar"));
+		Run("click Back", "wait 0.5", "click Pack#4", "wait 1", "click Card1/Star", "click Back", "wait 0.5");
+		Assert.True(PackPart(4, "GoldenStar1").activeSelf);
+		// Both packs now appear under Favorites, in the order they have in the full list, and
+		// A-M still shows its two packs.
+		Assert.Equal(new[] { "samba_logo", "acme_logo" }, ShownPacks("TabFavorites"));
+		Assert.Equal(new[] { "acme_logo", "bikes_logo" }, ShownPacks("TabA-M"));
+		// Unstarring the Brasil card leaves only the fourth pack under Favorites.
+		Run("click TabBrasil", "click Pack", "wait 1", "click Card2/GoldenStar", "click Back", "wait 0.5");
+		Assert.False(PackPart(1, "GoldenStar2").activeSelf);
+		Assert.Equal(new[] { "acme_logo" }, ShownPacks("TabFavorites"));
 	}
 
 	[Fact]
